When the language list in the settings popup is long enough to scroll, the popup marks the player's current language but never moves the list to it. A player whose language sits further down sees only unselected entries and has to scroll to find out which one is active. When the popup opens with the scrolling list, the current language should already be in view, centered where the ends of the list allow it. The short, non-scrolling list must behave as it does now, and if the current language is not offered, the list should stay where it is.

Today `_Setup` closes the popup when there is no `SoundsManager`, and otherwise calls `_FillForm` and ends. For languages, the last thing `_FillForm` does is pass `langSettingsChoices` and the upper-cased current language to `InitChoices`, which marks the matching toggle. Nothing after that looks at where the toggle sits. In a scrolling list, a correctly marked toggle can therefore be outside the visible part, and the popup looks as if no language were chosen.

The need is specific to languages. That list is rebuilt at runtime by `_Show`, while the other groups are set in the inspector. Their layout is fixed by whoever builds the popup, but the language list grows with the approved list. So I add this to the language group only and leave `InitChoices`, which all groups share, alone.

One alternative is to put the current language first when the toggles are built. That would be short, but the order would change each time the player switches language, and an entry they remember in one place would turn up in another. Keeping the order and moving the view is less surprising. Another is to derive the scroll position from the index alone, as index over count minus one. That works for a single row or column of equal items, but it drifts with a grid, so I measure the toggle's real position instead.

`m_langOnShown` already holds the upper-cased language captured when the popup opens, in the same casing that `_FillForm` uses for its match. I look up the choice whose `settingValue` equals it. This gives the field a second reader, so its comment, which speaks only of `Hide`, has to say so. If no choice matches, for instance because the language is not among the approved ones or the field is null, the lookup gives -1 and the list is not moved.

Timing matters most. Toggles from an earlier opening are probably destroyed in the same frame in which the new ones are created, and Unity removes destroyed objects only after the current update. Measured straight away, the content could still include the old entries, and the new ones would not have been laid out. So the scrolling waits one frame before it reads any rectangle. The cost is that `_Setup` finishes one frame later when the scrolling list is in use. When `langSettingsScrollRoot` is inactive, it finishes exactly as before.

The arithmetic is the same on both axes. A normalized position of 0 puts the low edge of the viewport on the low edge of the content, and 1 aligns the high edges. The wanted position is the toggle's center, minus the content's minimum, minus half the viewport, divided by the length that does not fit. Clamping to the range 0 to 1 stops the list from being pushed past its ends. If everything fits, there is nothing to divide by and any position shows the toggle, so the helper returns 0.

Take a vertical list of ten languages, each 60 units high, with a content of 600 whose pivot is at the top and a viewport of 180. If the current language is the eighth, its center is at -450. Under the present lines, a list resting at the top shows entries one to three, and the marked one is hidden. Under the new lines the position is (-450 + 600 - 90) / 420, about 0.143. The viewport then covers 60 to 240 units from the bottom, and the toggle, at 120 to 180, is in the middle.

If the current language is the first of the same ten, its center is at -30 and the raw result is 480 / 420, about 1.14. That clamps to 1, which is the top of the list, so the player sees the first three entries with the marked one at the top. For a list already resting there, that is the same view as now.

I find the `ScrollRect` by looking upward from `langSettingsScrollContent`, because the content has to sit beneath the component that scrolls it. That avoids a new inspector reference which every existing prefab would need. If none is found, the list simply does not move. The viewport reference of a `ScrollRect` may be empty, in which case its own rectangle is the visible area. I also stop any leftover movement first, so inertia from an earlier opening does not carry the list away again.

A test should open the popup with enough languages to scroll and check that the current one lies inside the viewport when it is first, in the middle and last. It should also check that an unmatched language leaves the position untouched, and that opening twice gives the same position both times, since that is the case the one-frame wait is for. One thing still has to be checked in the running popup: if its opening animation starts from zero scale, the scroll component may not be able to compute its bounds at that moment.

@@ -2,7 +2,8 @@
  * Runs the settings popup, where quality, distance units, music, sound and language are each
  * chosen through a group of toggles. _Show rebuilds the language toggles from the approved list
  * and records the language at open time. _Setup then marks the current value of every group and
- * wires each toggle to its change handler. Handlers ignore unchanged picks and otherwise apply and
+ * wires each toggle to its change handler, and centers the current language when the language list
+ * is the scrolling one. Handlers ignore unchanged picks and otherwise apply and
  * persist the change. When the popup hides, the language is reported to the server if it differs
  * from the one recorded at open.
  */
@@ -58,7 +59,8 @@
 	private List<SettingChoice> langSettingsChoices;
 	
 	/// <summary>
-	/// Upper-cased language captured in _Show. Hide compares against it to detect a change.
+	/// Upper-cased language captured in _Show. Hide compares against it to detect a change, and
+	/// _ScrollToCurrentLang uses it to find the toggle to bring into view.
 	/// </summary>
 	private string m_langOnShown;
 
@@ -143,7 +145,8 @@
 
 	/// <summary>
 	/// Closes instead of filling the form when there is no SoundsManager, because _FillForm and the
-	/// music and sound handlers read it.
+	/// music and sound handlers read it. With the scrolling language list, setup lasts one frame
+	/// longer so that the list can be moved to the current language.
 	/// </summary>
 	protected override IEnumerator _Setup (object data)
 	{
@@ -154,6 +157,11 @@
 		}
 		
 		_FillForm();
+
+		if (langSettingsScrollRoot.activeSelf)
+		{
+			yield return _ScrollToCurrentLang();
+		}
 	}
 
 	private void _FillForm()
@@ -177,6 +185,51 @@
 		InitChoices(langSettingsChoices, Game.Instance.Localizator.CurrentLanguage.ToUpper(), _OnLangChange);
 	}
 	
+	/// <summary>
+	/// Centers the current language's toggle in the scrolling list, as far as the ends of the list
+	/// allow. The list stays where it is when the current language has no toggle.
+	/// </summary>
+	private IEnumerator _ScrollToCurrentLang()
+	{
+		// Destroyed toggles of a previous opening still count in the layout during this frame, and
+		// the new ones have not been laid out yet.
+		yield return null;
+
+		int currIndex = langSettingsChoices.FindIndex(choice => choice.settingValue == m_langOnShown);
+		ScrollRect scrollRect = langSettingsScrollContent.GetComponentInParent<ScrollRect>();
+		if (currIndex < 0 || scrollRect == null)
+		{
+			yield break;
+		}
+
+		RectTransform content = langSettingsScrollContent.GetComponent<RectTransform>();
+		RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+		RectTransform toggle = langSettingsChoices[currIndex].settingToggle.GetComponent<RectTransform>();
+
+		// The toggles are direct children of the content, so their local position is in its space.
+		Vector2 toggleCenter = (Vector2)toggle.localPosition + toggle.rect.center;
+
+		scrollRect.StopMovement();
+		if (scrollRect.horizontal)
+		{
+			scrollRect.horizontalNormalizedPosition = _GetCenteredPosition(toggleCenter.x, content.rect.xMin, content.rect.width, viewport.rect.width);
+		}
+		if (scrollRect.vertical)
+		{
+			scrollRect.verticalNormalizedPosition = _GetCenteredPosition(toggleCenter.y, content.rect.yMin, content.rect.height, viewport.rect.height);
+		}
+	}
+
+	/// <summary>
+	/// Normalized scroll position, on one axis, that puts the given center in the middle of the view.
+	/// </summary>
+	private static float _GetCenteredPosition(float center, float contentMin, float contentSize, float viewSize)
+	{
+		float hiddenSize = contentSize - viewSize;
+		// When everything fits, any position shows the toggle.
+		return hiddenSize > 0f ? Mathf.Clamp01((center - contentMin - viewSize * 0.5f) / hiddenSize) : 0f;
+	}
+
 	/// <summary>
 	/// Copies the list into an array so both kinds of group share a single implementation.
 	/// </summary>
